A property defined as Real comes back as blank text when its stored value is a whole number or any other numeric type than double. Such values should be formatted like every other Real, so point reports don't show empty cells for properties that do have a number. Values that are not numbers should stay blank.

In the Real case the code unboxes with `(double)propVal`. C# only allows that when the object really is a boxed double; a boxed int, float or decimal throws even though it converts to double without trouble. The comment above the cast says as much, and adds that the catch then skips the property. The caller is left with empty text, which looks just like a property that was never found, while the out parameter can still hold the number that was read.

The obvious remedy is `Convert.ToDouble(propVal)` in place of the cast, but on its own it accepts too much. It turns true into 1 and parses strings using the current culture, so a value that comes out blank today could appear as a number, and a different one on another machine. I want only genuine numbers to gain a result, so I put the conversion in a small private helper, `RealToDouble`, that refuses strings and booleans with an `InvalidCastException` before converting. That is the exception type the failed unboxing raises today, so those values still end in the existing catch. Dates and other objects with no numeric conversion already throw from `Convert.ToDouble` itself.

Take a Real with Distance units stored as a boxed int 12. Now the cast throws and the text is empty; afterwards `GetDistanceFormat` receives 12.0 and its text is returned. A boxed double 12.5 reaches the same formatter with the same value before and after. A string "12.5" throws in both cases and stays blank. A float widens to double and may carry tiny binary noise, which the formatters probably round away.

The signature is untouched, and the point extension that passes its settings through and returns this text directly simply gets filled text where it had a blank. A test should pin down int, float and decimal values giving the same text as the equal double, and string and boolean values still giving empty text. It probably needs a drawing with an attached property set, unless the helper is exercised separately.

@@ -100,10 +100,11 @@
 
                                 case (DataType.Real):
                                     UnitsValue propUnitValue = propDef.UnitType;
-                                    // This unboxing cast throws if the stored value is boxed as
-                                    // another type such as int; the catch below then skips the
+                                    // The stored value can be boxed as another numeric type such
+                                    // as int, so it is converted rather than unboxed. A value that
+                                    // is not a number throws; the catch below then skips the
                                     // property.
-                                    double dblPropValue = (double)propVal;
+                                    double dblPropValue = RealToDouble(propVal);
                                     // The unit type picks the formatter, so a Real with Area units
                                     // goes through GetAreaFormat and one with Distance units
                                     // through GetDistanceFormat.
@@ -162,5 +163,15 @@
         // failure, propVal may still hold the raw value read before it.
         return "";
         }
+
+        // Returns the value of a Real property as a double, whichever numeric type it is boxed as.
+        // Convert would also parse text and turn true into 1, so those two types are refused here.
+        private static double RealToDouble(object realVal)
+        {
+            if (realVal is string || realVal is bool)
+                throw new InvalidCastException("The property value is not a number.");
+
+            return Convert.ToDouble(realVal);
+        }
     }
 }
